Lowering the render list cache's capacity through DisconnectDomain has no lasting effect. Nothing is released when the value is set, and each later insert of a new page removes at most one entry, so a cache that was full under the old limit stays at its old size. Anyone who lowers the limit to save memory gets no saving. Setting a capacity below the current count should evict the least recently used pages right away until the cache fits. Raising the limit, and storing pages within an unchanged limit, should behave as today.

The setter of DisconnectDomain only stores the number. The comment above the property says so openly: lowering the capacity removes nothing at once, the value is checked on the next insert of a new page, and that insert removes at most one entry. It is described as a delay, but the effect is worse than a delay.

The insert code puts the new entry into the dictionary first and then tests entries.Count > capacity with a plain if. Inside it, one scan finds the smallest lastAccess and one entry goes. So a cache over its limit gains one and loses one on every new page, and its size never moves. Take 32 cached pages and a capacity lowered to 8. The setter leaves 32 entries. The next new page makes 33, which is greater than 8, one entry is removed, and the count is 32 again. A hundred more new pages end the same way. The limit of 8 is never reached through inserts.

The capacity therefore works as a limit only while the cache is filling up. Once the count is above it, the number the getter returns and the number of render lists held have nothing to do with each other. Render lists are probably the heavy part of each entry, so lowering this value is most likely meant to free memory, and that is exactly the case that fails.

I considered turning the if in the insert path into a loop and leaving the setter alone. That would bring the count down eventually, but only when a new page happens to arrive. A viewer sitting on pages it has already cached would keep everything, and the first new page after that would pay for the whole clean-up. The moment the limit changes is the moment the caller expects the effect, so the setter has to act. A separate shrink method that callers must remember to invoke is the other choice, but it would leave the property just as misleading as it is now.

The eviction then has two callers, the setter and the insert path, so I move the scan into one private method, TrimToCapacity, and call it from both. It repeats the existing search for the oldest entry while the count is above the capacity. With the same 32 pages and a new limit of 8, the setter now removes 24 entries and the 8 most recently used remain. The next new page makes 9, one is evicted, and the count is 8 again.

For an unchanged limit the insert path gives what it gives today. At capacity 32, a 33rd distinct page makes the count 33, the loop runs once over all entries including the new one, removes the oldest, and stops at 32. I keep the strict less-than comparison, so when two entries share a tick, the first one met in enumeration order is still the one that goes. The new entry also remains a candidate, just as it is now.

Odd capacities need some care, because the property accepts any int. Zero empties the cache when it is set, and a page stored afterwards is evicted straight away, which already happens today. A negative value such as -1 would make a bare count test true forever, since 0 is greater than -1. The loop therefore also requires entries.Count > 0 and ends once nothing is left. That condition also means the scan always finds a key: real tick values are below long.MaxValue, so the null check before the removal is no longer needed.

Running one full scan per evicted entry is not the cheapest approach; sorting by lastAccess once would do less work for a big drop. I stay with the repeated scan because going from 32 to 8 means 24 short passes over a small dictionary, and it keeps a single eviction rule with a single tie-break. Raising the value, or setting it to something at or above the count, does not enter the loop at all.

Callers can notice one thing: after the limit is lowered, SearchProject can return null for a page that would still have been found before. Null is already its answer on a miss, so callers probably rebuild the list in that case. The setter also changes the dictionary now, so it should be checked that nobody sets the capacity from a different thread than the one using the cache. The property comment becomes false and has to be rewritten, and the summary at the top should mention the eviction.

A test should fill the cache, read one of the earliest pages to refresh it, lower the capacity, and check that exactly the most recently used pages survive, the refreshed one among them. It needs distinct ticks between accesses, because equal ticks fall back to enumeration order. Further cases should pin down that raising the limit drops nothing, that zero empties the cache, and that a negative value returns instead of looping.

@@ -2,7 +2,8 @@
  * Keeps a least-recently-used cache from each PdfPage to its PdfRenderList, stamping an entry with
  * DateTime.Now ticks whenever it is stored or read. EnablePackage inserts or replaces an entry,
  * and SearchProject returns the list or null on a miss. IncreaseQueue drops a single page, and
- * UnregisterForm empties the cache.
+ * UnregisterForm empties the cache. Setting DisconnectDomain below the current count evicts the
+ * least recently used entries at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Lowering the capacity removes nothing at once; it is checked only on the next insert of
-        /// a new page, and that insert removes at most one entry.
+        /// The largest number of pages kept. Setting it below the current count evicts the least
+        /// recently used entries at once, so a later SearchProject for one of those pages returns
+        /// null. Raising it removes nothing.
         /// </summary>
         internal int DisconnectDomain
         {
@@ -50,6 +52,7 @@
             set
             {
                 capacity = value;
+                TrimToCapacity();
             }
         }
 
@@ -67,28 +70,9 @@
                 CacheEntry entry = new CacheEntry(renderList);
                 entry.lastAccess = DateTime.Now.Ticks;
                 entries[page] = entry;
-                // With capacity 32, storing a 33rd distinct page makes the count 33, so the scan
-                // below runs over all entries, including the one just added, and removes the
-                // oldest.
-                if (entries.Count > capacity)
-                {
-                    long min = long.MaxValue;
-                    PdfPage minKey = null;
-                    foreach (KeyValuePair<PdfPage, CacheEntry> image in entries)
-                    {
-                        // The strict less-than keeps the first entry met in enumeration order when
-                        // two entries share the same tick.
-                        if (image.Value.lastAccess < min)
-                        {
-                            min = image.Value.lastAccess;
-                            minKey = image.Key;
-                        }
-                    }
-                    if (minKey != null)
-                    {
-                        entries.Remove(minKey);
-                    }
-                }
+                // With capacity 32, storing a 33rd distinct page makes the count 33, so the trim
+                // scans all entries, including the one just added, and removes the oldest.
+                TrimToCapacity();
             }
         }
 
@@ -113,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry with the smallest lastAccess, again and again, until the count is
+        /// within the capacity.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            // The second test ends the loop when a negative capacity has emptied the cache.
+            while (entries.Count > capacity && entries.Count > 0)
+            {
+                long min = long.MaxValue;
+                PdfPage minKey = null;
+                foreach (KeyValuePair<PdfPage, CacheEntry> image in entries)
+                {
+                    // The strict less-than keeps the first entry met in enumeration order when
+                    // two entries share the same tick.
+                    if (image.Value.lastAccess < min)
+                    {
+                        min = image.Value.lastAccess;
+                        minKey = image.Key;
+                    }
+                }
+                entries.Remove(minKey);
+            }
+        }
+
         internal void UnregisterForm()
         {
             entries.Clear();
